The sun calculation treats the clock hour as solar time, so a site away from its time-zone meridian, or on daylight saving, gets its sun positions and its sunrise and sunset at the wrong clock times. Shadow studies for a stated hour are then skewed. Let callers account for the site's longitude, its UTC offset and the seasonal drift of solar noon, in both the sun position and the daylight window. Calls that supply none of this keep today's results for hours within 0–24. Hours that cross midnight should count as the matching time of day, even without a correction.

Today the hour angle in Compute is 15.0 * (decimalHour - 12.0), and the comment beside it admits that the clock hour is used as solar time with no longitude or time-zone shift. ComputeSunriseSunsetHours makes the same assumption from the other end: it returns 12.0 minus and plus half the day length, so every window is centred on 12:00 exactly. Neither signature takes anything that could move solar noon, so a caller who knows the longitude has nowhere to put it.

The error is easy to size. Take a site at 9° east on UTC+1, on day 81. Its longitude is worth 0.6 hours, so it runs 0.4 hours behind its clock. On that day the equation of time takes off another 7.53 minutes, or 0.1255 hours. Solar time is therefore the clock minus 0.5255 hours. At clock 12.0 the present code gives an hour angle of 0, as if the sun stood due south or north. With the correction it is about -7.88°, still before solar noon. With daylight saving the gap grows by another full hour, or 15°.

I want the correction to be one number, the hours to add to clock time to get solar time, passed as a trailing optional parameter to both methods and defaulting to 0.0. A separate public method works that number out from longitude, UTC offset and day. The alternative is to give both methods longitude and UTC offset directly, but then two more numbers pass through every call and the same daily value is worked out again for each hour sampled. A single offset can be computed once per day, and the default has an obvious meaning: clock time is solar time.

The two methods must apply it in opposite directions. Compute goes from clock to solar and adds it. The daylight window is found in solar hours and has to come back to clock hours, so it subtracts it. For the site above, with the half day of 6 hours that the comment describes, the window is 6.0 to 18.0 today and becomes roughly 6.5255 to 18.5255. Its length does not change. A full 24-hour day would likewise run from about 0.5255 to 24.5255; I prefer that to clipping at midnight, which would shorten the day. The comment there should say that its figures are solar hours.

Shifting the hour opens one trap. At clock 0.25 with that offset, solar time is -0.2755 and the raw hour angle is about -184.13°. The cosine does not care, but the azimuth is probably put east or west by the sign of the hour angle, and this value really means 175.87°, late on the western side. So I fold the angle into ±180° with Math.IEEERemainder. Angles already in that range, including both ends, come back unchanged, so hours from 0 to 24 without an offset are unaffected. An hour of 25 passed without an offset is folded too, from 195° to -165°, which is the right reading of 1:00.

The offset has its own wrap problem near the date line. A site at 172° west on UTC+13 gives about -24.47 hours from longitude and clock alone, which would push sunrise to the next day. Folding that part to within half a day gives about -0.47, which is what is meant. Daylight saving needs no separate input if the documentation says the UTC offset is the one in force on the clock.

ShadowAnalyzer calls Compute with latitude, day and hour, and ShadowAnalysisService asks for the window with latitude and day. Both still compile and keep their results for ordinary hours. Optional parameters do change the compiled signatures, so the plugin has to be rebuilt together with the core. Passing real site data is a later step in those callers, and it should give both methods the same offset, or the sampled hours and the window will disagree.

Tests should pin down that a zero offset equals leaving it out, that day 81 at 9° east on UTC+1 gives -0.5255, and that the same inputs move the window to about 6.5255 and 18.5255. Two more are worth having: the date-line site stays within half an hour or so of its clock, and a clock hour just after midnight with a negative offset gives the same sun as the matching late-evening solar hour.

@@ -29,12 +29,22 @@
         /// Instantaneous sun altitude/azimuth at a given decimal clock hour, on a given calendar day,
         /// at a given site latitude.
         /// </summary>
-        public static SunPosition Compute(double latitudeDegrees, int dayOfYear, double decimalHour)
+        /// <param name="latitudeDegrees">Site latitude, positive north.</param>
+        /// <param name="dayOfYear">Calendar day, 1 for 1 January.</param>
+        /// <param name="decimalHour">Clock hour, for example 15.5 for 15:30.</param>
+        /// <param name="solarTimeOffsetHours">
+        /// Hours to add to the clock to get solar time, see <see cref="ComputeSolarTimeOffsetHours"/>.
+        /// Zero treats the clock hour as solar time.
+        /// </param>
+        public static SunPosition Compute(double latitudeDegrees, int dayOfYear, double decimalHour, double solarTimeOffsetHours = 0.0)
         {
             double declinationDegrees = ComputeDeclinationDegrees(dayOfYear);
-            // 15° per hour from 12:00, so 15:00 gives 45°. The clock hour is used as solar time,
-            // with no longitude or time-zone shift.
-            double hourAngleDegrees = 15.0 * (decimalHour - 12.0);
+            // 15° per hour from solar noon, so 15:00 solar time gives 45°.
+            double solarHour = decimalHour + solarTimeOffsetHours;
+            double hourAngleDegrees = 15.0 * (solarHour - 12.0);
+            // An hour can cross midnight. Folding into ±180° keeps the sign right for the
+            // morning/afternoon test below, so −184° becomes 176°.
+            hourAngleDegrees = Math.IEEERemainder(hourAngleDegrees, 360.0);
 
             double latRad = ToRadians(latitudeDegrees);
             double declRad = ToRadians(declinationDegrees);
@@ -71,8 +81,14 @@
             return new SunPosition(ToDegrees(altitudeRad), azimuthDegrees);
         }
 
-        /// <summary>Approximate sunrise and sunset decimal hours for a site latitude and day.</summary>
-        public static (double sunriseHour, double sunsetHour) ComputeSunriseSunsetHours(double latitudeDegrees, int dayOfYear)
+        /// <summary>
+        /// Approximate sunrise and sunset decimal clock hours for a site latitude and day. With a
+        /// non-zero offset, long days can start before 0 or end after 24.
+        /// </summary>
+        /// <param name="latitudeDegrees">Site latitude, positive north.</param>
+        /// <param name="dayOfYear">Calendar day, 1 for 1 January.</param>
+        /// <param name="solarTimeOffsetHours">Same offset as for <see cref="Compute"/>.</param>
+        public static (double sunriseHour, double sunsetHour) ComputeSunriseSunsetHours(double latitudeDegrees, int dayOfYear, double solarTimeOffsetHours = 0.0)
         {
             double declinationDegrees = ComputeDeclinationDegrees(dayOfYear);
             double latRad = ToRadians(latitudeDegrees);
@@ -86,8 +102,28 @@
             double halfDayHours = hourAngleDegrees / 15.0;
 
             // For example, declination 0 gives cosHourAngle 0, an hour angle of 90° and a half day
-            // of 6 h, so the day runs from 6.0 to 18.0.
-            return (12.0 - halfDayHours, 12.0 + halfDayHours);
+            // of 6 h, so the day runs from 6.0 to 18.0. These, like the clamp limits above, are
+            // solar hours; subtracting the offset turns them into clock hours.
+            return (12.0 - halfDayHours - solarTimeOffsetHours, 12.0 + halfDayHours - solarTimeOffsetHours);
+        }
+
+        /// <summary>
+        /// Hours to add to local clock time to get solar time at a site on a given day.
+        /// </summary>
+        /// <param name="longitudeDegrees">Site longitude, positive east.</param>
+        /// <param name="utcOffsetHours">Clock offset from UTC, including any daylight saving.</param>
+        /// <param name="dayOfYear">Calendar day, 1 for 1 January.</param>
+        public static double ComputeSolarTimeOffsetHours(double longitudeDegrees, double utcOffsetHours, int dayOfYear)
+        {
+            // 15° of longitude is one hour, so 9° east at UTC+1 gives −0.4 h. Folding into ±12 h
+            // handles sites whose clock belongs to the other side of the date line.
+            double meridianHours = Math.IEEERemainder(longitudeDegrees / 15.0 - utcOffsetHours, 24.0);
+
+            // Equation of time: the seasonal drift of solar noon. Day 81 gives −7.53 minutes.
+            double angleRad = ToRadians(360.0 * (dayOfYear - 81) / 365.0);
+            double driftMinutes = 9.87 * Math.Sin(2.0 * angleRad) - 7.53 * Math.Cos(angleRad) - 1.5 * Math.Sin(angleRad);
+
+            return meridianHours + driftMinutes / 60.0;
         }
 
         private static double ComputeDeclinationDegrees(int dayOfYear)
